When an image import fails, the cleanup leaves the destination folder in the wrong state. The capture import removes only its temporary random-named copy. Full, medium or small files it already wrote under the caller's names stay behind, and because those copies refuse to overwrite, a retry with the same names fails. The slide import goes the other way and empties the entire destination folder, which deletes entries that existed before the call. In both cases an error during cleanup can replace the real exception. A failed import should remove exactly what that call created, keep everything else, and always report the original error.

The two Import methods share a shape. Each copies the source into DestinationFolderPath under a random name, checks that the decoder description is "JPEG", copies the file to fixed or caller-given names, and shrinks those copies. Their failure handling differs, and both versions are wrong.

The capture path's catch calls File.Delete(createdFilePath) and nothing else. By the time it can fail, it may already have run File.Copy to fullSizeFilePath and mediumSizeFilePath and resized those files in place with CreateCaptureImage. Take a capture import with fileName_Full "cap_full.jpg", fileName_Medium "cap_m.jpg" and fileName_Small "cap_s.jpg" where the small CreateCaptureImage call throws. Today the random-named copy is deleted, but cap_full.jpg (already shrunk into the 800x600 box), cap_m.jpg (640x480 box) and a possibly half-written cap_s.jpg all remain. A second attempt with the same names then fails on the first File.Copy, because that overload does not overwrite, and the caller gets MSG_EX_FILE_COPY_FAILED for a file its own failed attempt left behind. The same thing happens when the final File.Delete of the random copy fails: the catch tries to delete that same file again, and if this second attempt throws, the new exception replaces the original.

The slide path overcorrects. Its catch enumerates the whole destination folder and deletes every entry, and its own comment says this includes entries that existed before the call. If the folder already holds unrelated content and the source turns out to be a PNG with a .jpg extension, the JPEG check throws and that content is deleted along with the random copy. The enumeration is also unprotected: only the per-entry Delete is wrapped, so an error from GetFileSystemInfos, for example when the folder is missing, replaces the exception being rethrown.

Both methods need the same rule: on failure, remove what this call added to the folder, leave what was already there, and never let cleanup replace the original exception.

One option is to track every path each method writes and delete those. That fits the capture path, where all output names are known before each step runs. It does not fit the slide path well. CreateImage picks its own output names, such as "page1_800x600.jpg" and "page1_160x120.jpg", and reports them only through ref parameters after it returns. If CreateImage throws partway through, the half-written file's name is never reported, which is probably why the slide path wipes the whole folder. A snapshot avoids that problem. I record the entry names in the folder before anything is written, and on failure I delete every entry whose name is not in that record. The folder then shows exactly what the call produced, whatever it was named and however far the call got. One mechanism then serves both methods, so I add two small private helpers next to the constructor: one collects the current entry names into an ArrayList, and the other deletes entries missing from a given list. ArrayList requires a using for System.Collections. I use the non-generic collection to match the era of the surrounding code.

The timing of the snapshot matters. In the capture path it must be taken before Copy, so that the random-named file counts as new. Copy stays outside the try as it is now, and a failed Copy still throws straight out. In the slide path I take the snapshot just before the try, since the try opens with the Copy call. Both snapshots are locals declared outside the try, so the catch blocks can read them.

Pre-existing caller-named files are the case that shows the snapshot is right. If cap_m.jpg already exists before a capture import, File.Copy to it throws. The snapshot contains "cap_m.jpg", so cleanup leaves it alone while still deleting the new random copy and the new cap_full.jpg. Simply deleting all three caller paths would have destroyed a file this call never wrote.

The cleanup helper has to be defensive. It returns immediately when the folder does not exist, ignores each entry's Delete failure as the old loop did, and wraps the enumeration in a catch as well. This guarantees that throw; in both catch blocks rethrows the original exception with its stack. The snapshot helper also returns an empty list for a missing folder, so taking the snapshot never introduces a new exception type before Copy runs in the capture path. Entries are compared by the exact names the file system reports. Both enumerations come from the same folder, so the spelling is consistent between them.

Callers will see these differences. A failed capture import now also removes the full, medium and small files that call created, instead of only the random copy. A failed slide import keeps entries that were in the folder beforehand. Neither path's cleanup can replace the original exception with its own. Successful imports are unchanged: the same files, URLs, paths and sizes. The exception raised for the actual failure is also the same, because nothing before the catch blocks changes apart from the read-only snapshot.

One case is intentional. If all three capture sizes are written and only the final File.Delete of the random copy fails, the method still throws as it does today, and cleanup now removes the three outputs too. Because the caller receives an exception and never gets the CaptureInfo that describes those files, keeping them would only leave orphans.

Comments have to change with the behaviour. The header's sentence saying the slide path empties the folder and the capture path removes only the random copy becomes false, and so do the comments inside both catch blocks and the one above the slide try. I rewrite each of them to describe the snapshot rule.

A test should cover four things. First, a capture import whose small resize fails should leave the folder exactly as it was before the call. Second, a capture import into a folder that already holds a file under fileName_Medium should fail on that copy, keep that file, and leave no cap_full.jpg or random copy. Third, a slide import of a non-JPEG into a folder with existing content should keep that content and remove only the random copy. Fourth, a successful import of each kind should produce the same files as before.

@@ -3,10 +3,12 @@
  * first Copy the source into the destination folder under a random name and check the decoder
  * description for JPEG. They then copy it to fixed or caller-given names and shrink those copies
  * with the base sizing helpers. The slide path builds slide and page data with folder-relative
- * URLs, and the capture path fills a CaptureInfo with paths and sizes. On failure the slide path
- * empties the whole destination folder, while the capture path removes only the random-named copy.
+ * URLs, and the capture path fills a CaptureInfo with paths and sizes. On failure both paths
+ * remove every entry that appeared in the destination folder during the call and keep entries
+ * that were there before.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -45,6 +47,62 @@
 		private const string ICIFD_JPEG = "JPEG";
 
 		public ImageImporter(string destFolderPath) : base(destFolderPath){}
+
+		/// <summary>
+		/// Returns the names of the entries currently in the folder, or an empty list when the
+		/// folder does not exist.
+		/// </summary>
+		/// <param name="folderPath">Folder to list</param>
+		/// <returns>Names of the files and folders found</returns>
+		private ArrayList GetEntryNames(string folderPath)
+		{
+			ArrayList entryNames = new ArrayList();
+			DirectoryInfo folder = new DirectoryInfo(folderPath);
+			if(!folder.Exists)
+			{
+				return entryNames;
+			}
+			foreach(FileSystemInfo entry in folder.GetFileSystemInfos())
+			{
+				entryNames.Add(entry.Name);
+			}
+			return entryNames;
+		}
+
+		/// <summary>
+		/// Deletes every entry in the folder whose name is not in existingNames. All errors are
+		/// ignored so that the caller's original exception is the one that gets rethrown.
+		/// </summary>
+		/// <param name="folderPath">Folder to clean up</param>
+		/// <param name="existingNames">Entry names taken before the import started</param>
+		private void DeleteEntriesNotIn(string folderPath, ArrayList existingNames)
+		{
+			try
+			{
+				DirectoryInfo folder = new DirectoryInfo(folderPath);
+				if(!folder.Exists)
+				{
+					return;
+				}
+				foreach(FileSystemInfo entry in folder.GetFileSystemInfos())
+				{
+					if(existingNames.Contains(entry.Name))
+					{
+						continue;
+					}
+					try
+					{
+						entry.Delete();
+					}
+					catch
+					{
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
 
 		#region ISlideImporter メンバ
 
@@ -61,8 +119,11 @@
 		/// </returns>
 		public ISyncSlide Import(ISyncSlide syncSlide, int maxCount)
 		{
-			// Everything, including the JPEG check, runs inside this try, so any failure clears
-			// the destination folder before the exception is rethrown.
+			// Names present before the import. Only entries added after this point are removed
+			// when the import fails.
+			ArrayList existingNames = GetEntryNames(DestinationFolderPath);
+			// Everything, including the JPEG check, runs inside this try, so any failure removes
+			// what this call wrote to the destination folder before the exception is rethrown.
 			try
 			{
 				//ファイルパスの取得
@@ -183,20 +244,11 @@
 			catch
 			{
 				//失敗時は宛先フォルダ内のファイルを削除する
-				DirectoryInfo destFolder = new DirectoryInfo(DestinationFolderPath);
-				// Removes everything in the folder, including entries that existed before this
-				// call. Per-entry errors are ignored, and throw; rethrows the original exception
-				// with its stack.
-				foreach(FileSystemInfo fileInfo in destFolder.GetFileSystemInfos())
-				{
-					try
-					{
-						fileInfo.Delete();
-					}
-					catch
-					{
-					}
-				}
+				// Only entries that were not in the folder before this call are removed: the
+				// random-named copy, page1.jpg and any resized images, even one left half written.
+				// Entries that existed before stay, cleanup errors are ignored, and throw; rethrows
+				// the original exception with its stack.
+				DeleteEntriesNotIn(DestinationFolderPath, existingNames);
 				throw;
 			}
 		}
@@ -206,6 +258,9 @@
 		{
 			//ファイルパスの取得
 			string srcFilePath	= captureInfo.Url;
+            // Names present before the import, taken before Copy so that the random-named copy
+            // counts as new.
+            ArrayList existingNames = GetEntryNames(DestinationFolderPath);
             // Copy runs outside the try, so a failed copy throws straight out with nothing to
             // delete.
             string createdFilePathWithoutExtension = Copy(srcFilePath, DestinationFolderPath) + Path.GetExtension(srcFilePath);
@@ -325,9 +380,11 @@
 			}
 			catch
 			{
-                // Only the random-named copy is removed here. Files already written under the
-                // caller's names are left in place.
-                File.Delete(createdFilePath);
+                // Every entry added since the snapshot is removed: the random-named copy and the
+                // full, medium and small files written under the caller's names. A caller-named
+                // file that already existed makes File.Copy fail and is not touched. Cleanup
+                // errors are ignored so that throw; rethrows the original exception.
+                DeleteEntriesNotIn(DestinationFolderPath, existingNames);
 				throw;
 			}
 		}
